ConfigurationHelperWsdl can only make camera, microphone, speaker and metadata device arrays from a length. Code that already holds such devices in a list has to count them, ask for an array of null slots and fill it by hand. A wrong count leaves a null behind or overruns the array, and a plain array of the interface type is not the concrete proxy array. Let callers of the class turn an existing sequence of any of these four device kinds into the proper array in one step, keeping the order. The length-based methods and IConfigurationHelper stay as they are.

The four device methods, CreateCameraInfoArray, CreateMicrophoneInfoArray, CreateMetadataDeviceInfoArray and CreateSpeakerInfoArray, all do the same thing: they take a length and return an array of the concrete proxy type, typed as an array of the interface. The comment for speakers spells out the second half of the job, which is that elements start null and callers fill each slot before the array is sent. That second half is left entirely to the caller.

The concrete element type matters here, because the runtime type of the camera array is not ICameraInfo[]. A caller with a List<ICameraInfo> is tempted to call ToArray on it, and that compiles, since the static type is what the interfaces ask for. The result is a real ICameraInfo[], though, and a later cast to CameraInfo[] fails on it. Only an array whose element type is the proxy class passes, and today the way this class offers to get one is by length.

Take a list holding two CameraInfo objects, a and b. Under the present code the caller asks for CreateCameraInfoArray(2), gets two nulls, and writes a and b into them. If the count is wrong and 3 is passed, the array ends up as a, b, null, and nothing complains at that point. If 1 is passed, storing b throws IndexOutOfRangeException. With the new ToCameraInfoArray the same list gives a CameraInfo[] of length 2 holding a and b, and there is no count to get wrong.

The missing piece is therefore a copy from a sequence into the right array type. I add one public method per device kind, each taking an IEnumerable of the interface and returning an array of the interface, just as the existing methods do. The body is Cast to the concrete proxy class followed by ToArray. The element type of the result comes from the type argument of Cast, so the runtime type matches what the length-based method beside it produces.

I considered putting one generic method in place of the four. The caller would then have to name both the interface and the proxy class, and hiding the proxy class is the very thing these methods are for. Four short methods keep that knowledge inside the class and read like their neighbours. The cost is some repetition, which the file already accepts for its length-based methods.

Another route would be to give the length-based methods a second, optional parameter. That does not work for methods that implement an interface: a method with an extra parameter no longer matches the interface member, even when the parameter has a default. Separate methods leave every existing signature alone, so code that passes an int today compiles and behaves exactly as before.

I name them with a To prefix instead of Create. They do not hand out blank storage; they convert something the caller already has. Keeping the names apart also means that what the comments say about null slots goes on describing the length-based methods only, and a reader is not left wondering which of two overloads starts out empty.

The new methods are not part of IConfigurationHelper, and I do not want to widen that interface here, because any other implementation of it would then have to follow. Code that holds only the interface will not see them and needs the concrete class. Since the methods sit next to the length-based ones they belong with, the region title that claims only interface members would become untrue, so I widen the title to mention the array conversions too.

An element of the wrong type has to fail loudly. If a list contains a and then some other ICameraInfo implementation, Cast throws InvalidCastException when it reaches the second element, and no array is returned. Storing that object by hand in a CameraInfo[] throws ArrayTypeMismatchException, so the object is refused either way, only with a different exception. I considered filtering with OfType, but that would silently drop the foreign camera and return a shorter array, which is worse than an error.

Null needs two separate answers. A null element is legal in these arrays today, since every slot starts as one, and Cast lets a null through for a reference type, so a, null, b comes out as a, null, b. A null sequence is a different matter: Cast throws ArgumentNullException for it. I state both in the documentation comments, so that a caller does not expect an empty array in return for null. An empty sequence does give an array of length zero, the same as asking the length-based method for zero.

The source is only read, and ToArray goes through it once, so a lazily evaluated query works as well as a list. The result is a separate array, so replacing a slot in it later does not touch the source. The device objects themselves are shared and not cloned, which is also what filling the slots by hand gives. Besides the methods, the file needs imports for System.Collections.Generic and System.Linq; both belong to the standard library, though it is worth checking that the project references the assembly that holds Linq.

A test should check for each of the four kinds that two elements come back in order and that the runtime type of the result is the proxy array, for example by casting it to SpeakerInfo[]. The type check is the important one, because a version that returned a plain interface array would pass every comparison of elements. I would add a case with a null element, one with an empty sequence, and one with a foreign implementation that expects InvalidCastException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Common;
 using VideoOS.Common.Proxy.Server;
 using VideoOS.Common.Proxy.Server.WS;
@@ -11,7 +13,7 @@
     /// </summary>
     public class ConfigurationHelperWsdl : IConfigurationHelper
     {
-        #region IConfigurationHelper Members
+        #region IConfigurationHelper Members and array conversions
 
         /// <summary>
         /// Create CameraGroupInfo
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// Copy existing cameras into a new CameraInfo array
+        /// </summary>
+        /// <param name="cameras">Cameras to copy. Null elements are kept as null</param>
+        /// <returns>The cameras in the order given</returns>
+        /// <exception cref="System.ArgumentNullException">cameras is null</exception>
+        /// <exception cref="System.InvalidCastException">An element is not a CameraInfo</exception>
+        public ICameraInfo[] ToCameraInfoArray(IEnumerable<ICameraInfo> cameras)
+        {
+            // Calling ToArray directly on the interface sequence could give an ICameraInfo[],
+            // which does not pass a cast to CameraInfo[]. The Cast decides the array type. It also
+            // rejects other ICameraInfo implementations instead of leaving them out.
+            return cameras.Cast<VideoOS.Common.Proxy.Server.CameraInfo>().ToArray();
+        }
+
+        /// <summary>
         /// Create AlertTypeGroupInfo
         /// </summary>
         /// <returns></returns>
@@ -119,6 +136,19 @@
         }
 
         /// <summary>
+        /// Copy existing microphones into a new MicrophoneInfo array
+        /// </summary>
+        /// <param name="microphones">Microphones to copy. Null elements are kept as null</param>
+        /// <returns>The microphones in the order given</returns>
+        /// <exception cref="System.ArgumentNullException">microphones is null</exception>
+        /// <exception cref="System.InvalidCastException">An element is not a MicrophoneInfo</exception>
+        public IMicrophoneInfo[] ToMicrophoneInfoArray(IEnumerable<IMicrophoneInfo> microphones)
+        {
+            // The Cast makes the runtime type MicrophoneInfo[], as in the length-based method.
+            return microphones.Cast<VideoOS.Common.Proxy.Server.MicrophoneInfo>().ToArray();
+        }
+
+        /// <summary>
         /// Create MetadataDeviceGroupInfo
         /// </summary>
         /// <returns></returns>
@@ -135,6 +165,19 @@
         public IMetadataDeviceInfo[] CreateMetadataDeviceInfoArray(int length)
         {
             return new VideoOS.Common.Proxy.Server.MetadataDeviceInfo[length];
+        }
+
+        /// <summary>
+        /// Copy existing metadata devices into a new MetadataDeviceInfo array
+        /// </summary>
+        /// <param name="metadataDevices">Metadata devices to copy. Null elements are kept as null</param>
+        /// <returns>The metadata devices in the order given</returns>
+        /// <exception cref="System.ArgumentNullException">metadataDevices is null</exception>
+        /// <exception cref="System.InvalidCastException">An element is not a MetadataDeviceInfo</exception>
+        public IMetadataDeviceInfo[] ToMetadataDeviceInfoArray(IEnumerable<IMetadataDeviceInfo> metadataDevices)
+        {
+            // The Cast makes the runtime type MetadataDeviceInfo[], as in the length-based method.
+            return metadataDevices.Cast<VideoOS.Common.Proxy.Server.MetadataDeviceInfo>().ToArray();
         }
 
         /// <summary>
@@ -189,6 +232,19 @@
         }
 
         /// <summary>
+        /// Copy existing speakers into a new SpeakerInfo array
+        /// </summary>
+        /// <param name="speakers">Speakers to copy. Null elements are kept as null</param>
+        /// <returns>The speakers in the order given</returns>
+        /// <exception cref="System.ArgumentNullException">speakers is null</exception>
+        /// <exception cref="System.InvalidCastException">An element is not a SpeakerInfo</exception>
+        public ISpeakerInfo[] ToSpeakerInfoArray(IEnumerable<ISpeakerInfo> speakers)
+        {
+            // The Cast makes the runtime type SpeakerInfo[], as in the length-based method.
+            return speakers.Cast<VideoOS.Common.Proxy.Server.SpeakerInfo>().ToArray();
+        }
+
+        /// <summary>
         /// Create CameraGroupInfo array
         /// </summary>
         /// <param name="length"></param>
